Reading the data-link update settings hands back the saved source folder and the force-update flag, but nothing about whether that folder still exists. A folder that was fine when it was saved can be deleted, renamed or go offline later, and the setup program then presents it as if all were well. Callers should be able to learn, together with the settings, whether no folder is saved, the saved one cannot be reached, or it is available. The same question should be answerable for any path before it is saved. Existing reads and saves must behave as they do today.

The present read, DataLinkUpdateSettingsGet, takes what the engine returns and copies two values to the caller: oList.Directory into SourceLocation and oList.ForceUpdate into ForceUpdate. Nothing in it looks at the disk. The save is stricter: its body runs only if Directory.Exists(SourceLocation) is true at that moment. So the folder is checked once, on the way in, and the caller never hears about it again.

That leaves a gap, because folders do not stay put. Suppose D:\feeds\in is saved with ForceUpdate true and is deleted a week later. Today a read gives back D:\feeds\in and true, exactly as it would if the folder were still there. The data-link control in the setup program reads the settings through this method, so the person looking at it probably has no hint that the source is gone until an update fails to find anything.

The tempting shortcut is to hand back the IsValidDirectory flag that travels with the settings. I don't trust it for this purpose. This class always sends it as true, so at best it records that the folder existed when it was saved. The engine may recompute it on reading, but that would have to be checked there. A direct look at the disk answers the question I actually have, which is about now, so I use that and say why in a comment on the new read.

A plain bool would be too coarse. On a fresh installation there is probably no folder saved at all, and that is a normal starting point, not a fault. A form would want to stay quiet in that case and warn only when a path is saved and cannot be reached. Hence a small public enum, DataLinkFolderState, with NotSet, NotFound and Available. It has to be public because it appears in the signatures of public methods.

The decision itself goes into one method, DataLinkFolderStateGet, which takes a path. It asks Directory.Exists first and returns Available if the answer is yes. Only then does it separate a null, empty or blank path, which is NotSet, from everything else, which is NotFound. The order matters: some file systems allow a folder whose name is just blanks, and testing for blanks first would call such a folder NotSet although the save accepts it today. With existence first, Available means precisely what Directory.Exists means.

That in turn lets the save use the same method. Its condition becomes a comparison with DataLinkFolderState.Available, which is true for the same paths as before and false for the same paths as before. I want this so that the two answers cannot drift apart: a path reported as Available is a path the save will take, and if the rule is ever tightened it is tightened in one place. Making the method public also allows a form to check what has been typed before trying to save it.

For the read I add a second form with a third ref parameter, FolderState, in keeping with the ref style of the existing one. It calls the two-parameter read and then checks the location it got. I considered the reverse, with the old read delegating to the new one and discarding the state, but that would make every existing caller touch the disk, and a dead network share can take a long time to answer. As it stands, the two-parameter read keeps its body and its cost, and the control's current call compiles and gets what it gets now.

With the deleted folder from above, the new read still returns D:\feeds\in and true, and adds NotFound. If the folder is present, the same call adds Available. If the engine returns null or an empty string, the state is NotSet, and neither value causes an exception, since Directory.Exists returns false for both and the null test comes before Trim. The settings are returned whatever the state is, so a form can still show the stale path beside a warning.

NotFound needs careful wording. Directory.Exists also returns false when the path names a file, when a share is offline and when the account has no right to read the folder. The setup program may also run under a different account from whatever performs the update, so the answer holds for the current process only. I put the first part in the comment on the enum value, so that nobody turns NotFound into a message claiming the folder was deleted.

A test should pin down the path check without the engine's help: an existing temporary folder gives Available, the same path after deletion gives NotFound, a path to a file gives NotFound, and null, an empty string and a few blanks give NotSet. For the read, the test should confirm that location and flag come through unchanged with a NotFound state. For the save, an existing folder must still be accepted and a missing one still not sent.

@@ -2,7 +2,8 @@
  * Reads and saves the data-link update settings (a source folder and a force-update flag) through
  * oAgora.Fenteno.System, and passes directory-list requests on to oAgora.Fenteno.Product. The
  * constructor only keeps the references it is given. Callers then use the get and set pair to read
- * and save the settings.
+ * and save the settings. A folder that existed when it was saved can be gone later, so callers can
+ * also ask for the state of the saved folder, or of any other path, as it is on disk now.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,28 @@
 
 namespace Agora.Setup
 {
+    /// <summary>
+    /// What a look at the disk says about a data-link source folder at the moment of asking.
+    /// </summary>
+    public enum DataLinkFolderState
+    {
+        /// <summary>
+        /// There is no path: it is null, empty or only blanks.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// There is a path, but no folder can be reached there. It may be deleted, on a share that
+        /// is offline, not readable for this account, or the path may name a file.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The folder exists and can be saved as the source folder.
+        /// </summary>
+        Available
+    }
+
     public class DataLink
     {
         private csAgora oAgora;
@@ -49,6 +72,21 @@
         }
 
         /// <summary>
+        /// Existence is tested before blanks, so Available means exactly what Directory.Exists
+        /// means. DataLinkUpdateSettingsSet relies on this to decide which folders it accepts.
+        /// </summary>
+        public DataLinkFolderState DataLinkFolderStateGet(string SourceLocation)
+        {
+            if (Directory.Exists(SourceLocation))
+                return DataLinkFolderState.Available;
+
+            if (SourceLocation == null || SourceLocation.Trim() == "")
+                return DataLinkFolderState.NotSet;
+
+            return DataLinkFolderState.NotFound;
+        }
+
+        /// <summary>
         /// err is cleared first so callers can test err != "" for failure. The settings are sent
         /// only when the folder exists, and always with IsValidDirectory true. An empty or missing
         /// path sends nothing and sets err to "Invalid Folder".
@@ -57,7 +95,7 @@
         {
             err = "";
 
-            if (Directory.Exists(SourceLocation))
+            if (DataLinkFolderStateGet(SourceLocation) == DataLinkFolderState.Available)
             {
                 csDtoSystemDataLinkSettings oSet = new csDtoSystemDataLinkSettings();
                 oSet.Directory = SourceLocation;
@@ -78,6 +116,17 @@
             SourceLocation = oList.Directory;
             ForceUpdate = oList.ForceUpdate;
         }
+
+        /// <summary>
+        /// Also tells whether the saved folder can be reached now. The answer comes from the disk
+        /// and not from IsValidDirectory, which this class always sends as true when it saves. The
+        /// settings are returned whatever the state is.
+        /// </summary>
+        public void DataLinkUpdateSettingsGet(ref string SourceLocation, ref bool ForceUpdate, ref DataLinkFolderState FolderState)
+        {
+            DataLinkUpdateSettingsGet(ref SourceLocation, ref ForceUpdate);
+            FolderState = DataLinkFolderStateGet(SourceLocation);
+        }
         
         /// <summary>
         /// The overloads differ only in whether a web service URL is passed on.
